When a payment is tendered, the sales library can show a modal dialog about offers that apply once the cart reaches an amount. The dialog opens even when none of the offers handed over is of that kind. The cashier then has to dismiss a window with no offer in it, and cancelling it reports a refusal although nothing was proposed.

The dialog should appear only when there is at least one such offer. Otherwise nothing should open and the caller should be told to go on. Behaviour with qualifying offers must stay as it is.

TriggerNotifyOffer receives its offers as a plain object, reads them as a sequence of NotificationOffers, keeps those whose type is NotifyWhenAmountReach and hands each one's Offer to a NotifyOffersViewModel with the cart total. It then builds the view and opens a modal dialog. The filter result goes straight into the view model's constructor, and nothing between the filter and the dialog asks whether anything survived. That missing question is the whole defect: the method treats "I was given notifications" as if it meant "I have something to show".

The return value makes this more than a cosmetic matter. Cancel yields false and any other result yields true, so the boolean is an answer to a proposal. The tender validation in the payment library hands its notification offers to this method and uses the answer as its own result, so a false probably holds the tender back. With no qualifying offer, the cashier can produce that false by cancelling a window that proposed nothing.

Take a sequence of two notifications, both of some type other than NotifyWhenAmountReach. Under the present lines the filter yields nothing, a NotifyOffersViewModel is still built around an empty sequence and the current TotalAmount, and the 550 by 490 modal dialog opens. The result is false if the cashier cancels and true otherwise. With the new check the selected list has a Count of 0 and the method returns true at once, with neither view model nor view created. An empty sequence takes the same path in both cases.

Now take three notifications of which only the second is NotifyWhenAmountReach. Today the view model receives one Offer, that of the second notification, along with the cart total. After the change the list has a Count of 1, the check lets it through, and the view model receives the same single Offer and the same total. The dialog code that follows stays untouched, so cancelling still gives false and every other way of closing it still gives true.

True is the right answer for the empty case. False means that the cashier turned back, and here nobody has been asked anything. Returning false would be worse than the present behaviour, because each tender without a qualifying offer would report a refusal with no window to explain it. True also matches what the cashier gets today by closing the pointless dialog in any way but Cancel, so the caller needs no new case for it.

The check belongs here and not in the payment code. The caller passes a mixed collection and this method decides which type matters, so only this method knows whether the selection came out empty. Testing the raw collection for being empty would not be enough either, since the two-notification example has content and still nothing to show. Putting the check in the view or its view model would come too late, because by then the dialog is already being put together, and the true or false answer would still have to be settled here.

I want the selection in a small private method that returns a list. At present the filter is a deferred query, evaluated whenever the view model enumerates it. Calling Any on that query and then passing it on would run the filter at least twice over whatever the caller supplied, and a source that yields different items the second time could pass the check and still leave the dialog empty. With a list, the sequence is read once and both the check and the view model work from the same notifications. The projection to Offer stays a Select over that list, so the constructor is still given a sequence of the same element type in the same order.

One consequence is that the notifications are now read before the view model exists. For an ordinary in-memory collection this makes no difference. An argument that is not a sequence of NotificationOffers still turns into null at the cast and still fails when the filter is applied to it. I leave that alone on purpose: it is a wrong argument, not a lack of offers, and quietly answering true would hide the mistake.

The opening comment of the file says that this method shows an offer dialog and reports how it was closed. That stops being the full story, so it has to mention the case where nothing opens. The boolean also deserves a description on the method itself, because true now covers both a dialog closed without cancelling and no dialog at all. The public signature does not change.

A test should pin down that an empty sequence and a sequence holding only other types both return true without opening a window. It should also check that a mixed sequence still reaches the dialog with just the NotifyWhenAmountReach offers, in their given order, and that Cancel still returns false there. The modal window makes that second part harder to automate, so it probably needs a manual check, while the empty cases can run unattended because they return before any view is built.

@@ -2,8 +2,9 @@
  * Gives callers sales-library operations through ISalesLibraryAccess by delegating to the shared
  * MainSalesLibViewModel. AssignSalesElements must run first: it stores the vertical mediator and
  * creates the SalesViewModel that every other method dereferences. The grid calls go on through
- * that view model's BillGridViewModel. TriggerNotifyOffer is the one method that builds UI itself,
- * showing an offer dialog and reporting how it was closed.
+ * that view model's BillGridViewModel. TriggerNotifyOffer is the one method that builds UI itself:
+ * when at least one offer waits for the cart to reach an amount, it shows an offer dialog and
+ * reports how it was closed. Otherwise it opens nothing and tells the caller to go on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,19 +65,52 @@
             MainSalesLibViewModel.SalesViewModel.CreateAndMaintainBillGridModel();
         }
 
+        /// <summary>
+        /// Shows the offers that wait for the cart to reach an amount and reports whether to go on.
+        /// </summary>
+        /// <param name="offers">Sequence of NotificationOffers; other offer types are not shown.</param>
+        /// <returns>
+        /// False only when the dialog was cancelled. True when it was closed in any other way, and
+        /// also when there was no offer to show and so no dialog was opened.
+        /// </returns>
         public bool TriggerNotifyOffer(object offers)
         {
             IEnumerable<NotificationOffers> offerResults = offers as IEnumerable<NotificationOffers>;
 
-            // Keeps only offers of type NotifyWhenAmountReach and projects each to its Offer. They
-            // are passed along with the current cart total taken from TotalViewModel.
-            NotifyOffersViewModel notifyOffersViewModel = new NotifyOffersViewModel(MainSalesLibViewModel.SalesViewModel, offerResults.Where(i => i.NotificationOfferType == NotificationOfferType.NotifyWhenAmountReach).Select(j => j.Offer), MainSalesLibViewModel.SalesViewModel.TotalViewModel.TotalAmount);
+            // Without an offer to show there is nothing to ask the cashier, so no dialog opens and
+            // the caller goes on. False stays reserved for a dialog that was really cancelled.
+            List<NotificationOffers> amountReachOffers = SelectAmountReachOffers(offerResults);
+            if (amountReachOffers.Count == 0)
+            {
+                return true;
+            }
+
+            // Projects each selected notification to its Offer. They are passed along with the
+            // current cart total taken from TotalViewModel.
+            NotifyOffersViewModel notifyOffersViewModel = new NotifyOffersViewModel(
+                MainSalesLibViewModel.SalesViewModel,
+                amountReachOffers.Select(j => j.Offer),
+                MainSalesLibViewModel.SalesViewModel.TotalViewModel.TotalAmount);
             View.NotifyOffers notifyOffers = new View.NotifyOffers(notifyOffersViewModel);
             // Opens a fixed 550 by 490 modal dialog that cannot be resized. Cancel yields false;
             // any other result yields true.
             if (ShowWindowHelper.ShowDialog(Resources.Offer_notifications, notifyOffers, 550, 490, 550, 490, SizeToContent.WidthAndHeight, ResizeMode.NoResize) == DialogResult.Cancel) return false;
             else return true;
 
+        }
+
+        /// <summary>
+        /// Picks the notifications of type NotifyWhenAmountReach, in the order given.
+        /// </summary>
+        /// <param name="notifications">Notifications of any type.</param>
+        /// <returns>The matching notifications; an empty list when there are none.</returns>
+        private static List<NotificationOffers> SelectAmountReachOffers(IEnumerable<NotificationOffers> notifications)
+        {
+            // Reads the sequence once into a list, so that the check for an empty selection and
+            // the dialog work from the same notifications.
+            return notifications
+                .Where(i => i.NotificationOfferType == NotificationOfferType.NotifyWhenAmountReach)
+                .ToList();
         }
 
         public object CalculateSplitBillTax(object products)
